A transfer list row shows whatever the underlying transfer reports, even when that data is incomplete or out of range. If the device name is missing, the row reads "Printing to " with nothing after it. A missing file name gives an empty gap or empty quotes, such as Sending document "" to X. Progress values below 0 or above 100 are cached and shown as they are. The row should instead show readable text when a name is blank and keep progress within 0–100. Rows with complete, in-range data must look exactly as they do today.

Every row in the transfer list takes its text and progress from this class. The class adds nothing to what the transfer reports. Description builds its sentence by concatenating fileTransfer.FileName and fileTransfer.DeviceName into fixed phrases. The Progress setter stores whatever int the ProgressChanged event delivers and skips only a value equal to the one already stored. Nothing checks that the names are present or that progress is within a sensible range. The row therefore only looks right as long as every transfer reports complete, well-formed data.

Take the device name first. Concatenating a null string in C# adds nothing, so a transfer with a null DeviceName does not throw. It produces a sentence that stops mid-phrase. An Outgoing Print job gives "Printing to ". An Outgoing Document named scan.pdf gives Sending document "scan.pdf" to and then nothing. An empty or whitespace-only name gives the same result, plus some trailing spaces. Every branch of Description ends with the device name, including the three "Unknown transfer" fallbacks, so every sentence the getter can return has this problem.

The file name affects fewer branches. Only Incoming Patient, Incoming Document and Outgoing Document use it. With a blank FileName, Incoming Patient yields "Receiving  patient data from X", with two spaces where the name should be. The two Document branches yield a pair of empty quotes, as in Receiving document "" from X. Print and Outgoing Patient ignore FileName, so they are unaffected.

Progress is the third gap. The handler assigns the reported value straight to Progress, and the field keeps it. The row's progress cell probably draws a bar or percentage from this value. A figure of 150, or -1 from a transfer that has not worked out its size yet, is then passed on unchanged to a renderer that probably assumes 0 to 100. The "two reports of 42" comment in the setter suggests the scale is a percentage, and the renderer most likely treats it that way. That still has to be checked, but clamping to 0..100 does no harm if it does.

I see a few ways to fix the text. I could push the check into each return, but that repeats the same null-or-whitespace test eight times for the device name. Instead I add two small private properties at the end of the class. DisplayDeviceName returns the transfer's device name, or a fixed fallback when the name is null, empty or whitespace. HasFileName reports whether FileName is non-blank. Description reads DisplayDeviceName once into a local, deviceName, and every return uses that local. The three branches that include a file name become conditional expressions. The original sentence is kept when HasFileName is true, and a wording without the name is used otherwise: "Receiving patient data from X", "Receiving a document from X" and "Sending a document to X".

A non-blank name must produce exactly today's text. DisplayDeviceName therefore returns fileTransfer.DeviceName as it is, untrimmed, whenever it is not blank. The non-blank branch of each ternary is the old expression with only the device-name term swapped for the local. A row for an Outgoing Document "scan.pdf" to device X still reads Sending document "scan.pdf" to X, character for character. The text changes only for data that is blank today. I also keep the "Unknown transfer to/from/with" wording and the switch structure, so rows with unexpected type combinations still show the same sentences.

The fallback device text is a private constant, UnknownDeviceName, with the value "an unknown device". I chose a phrase that fits after "to", "from" and "with" alike. "Printing to an unknown device" and "Unknown transfer with an unknown device" both read as plain sentences. It sits next to the fileTransfer field along with the progress bounds, so that all the values the row substitutes or enforces are together and visible.

For progress, the setter now clamps the incoming value to MinProgress and MaxProgress using Math.Min and Math.Max before the duplicate check. This order matters. The comparison with the cached field has to use the clamped value, otherwise two reports of 120 in a row would each pass the check. So progress == clamped decides whether to notify, and progress = clamped is what gets stored. Clamping in the setter rather than in OnFileTransferProgressChanged means anything else that assigns Progress, which is public, gets the same guarantee. The handler's doc comment, which says it goes through the setter so that the duplicate check and notification apply, now also names the clamping.

Consider a row whose progress sits at its initial 0, which then receives -5. The old code stores -5 and raises PropertyChanged for Progress. The new code clamps -5 to 0, sees that it equals the cached 0, and raises nothing. A run of 98, 100, 103 raises three notifications today but only two with the change. However, the third report now leaves 100 in place instead of storing 103, so the row never reads above full.

I keep the state-change handler as it is. It still raises State, Progress and Cancel. Its comment that Progress is raised even though the cached value is unchanged remains accurate, because a state change does not touch the field. I also leave the constructor alone. It still throws on a null transfer before subscribing, and it still does not seed progress from the transfer. Reading an initial value would be a separate change in behaviour, not part of this one.

Comments that the change would make false need updating. The file's header says progress reports are cached and notify only when the value differs. It now has to say they are clamped first and compared after clamping, and it should mention that Description tolerates blank names. The Progress field's summary says it starts at 0 and is not read back from the transfer. It keeps that and adds that it stays within the bounds. The Description summary keeps its scan.pdf example and gains a sentence about how blank names are handled. The setter's inline comment about two reports of 42 stays and gains a note about out-of-range reports that clamp to the same value.

Nothing outside this class should need to change. The callers only cast row objects, read State, FileTransfer and the three static getters, and construct rows from a transfer. None of those are affected. The static getters still cast and still throw InvalidCastException for foreign objects, as the header says. No public member is renamed and no public signature changes. The only visible differences are in Description for blank names and in Progress for out-of-range reports. I assume FileName and DeviceName are strings, which the existing concatenation strongly suggests. string.IsNullOrWhiteSpace and Math live in System, which is already imported.

Tests should pin both halves. For Description, each of the eight return paths needs a case with a null device name and one with a whitespace-only name, each expecting the "an unknown device" wording. The three file-name branches need cases with null, empty and whitespace file names, checking the name-free sentences. For every branch, one case with normal names must match today's exact text, including a device name with surrounding spaces to confirm it is not trimmed. For Progress, there should be cases for -1, 0, 100 and 101 from the initial state, checking the stored value and the number of PropertyChanged events. Another case should send 150 twice, expect exactly one notification, and expect Progress to read 100 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adapts one file transfer into a bindable list row that raises INotifyPropertyChanged
  * notifications. The constructor subscribes to the transfer's progress and state events. Progress
- * reports are cached in Progress and raise a notification only when the value differs. A state
+ * reports are clamped to the 0..100 range, cached in Progress and raise a notification only when
+ * the clamped value differs. Description tolerates a blank file name or device name. A state
  * change re-raises State, Progress and Cancel. The static getters take an untyped row object and
  * cast it to this type, so any other object throws InvalidCastException.
  */
@@ -20,6 +21,17 @@
         /// access.
         /// </summary>
         private readonly IFileTransfer fileTransfer;
+
+        /// <summary>
+        /// Progress is a percentage; reports outside this range are clamped before they are cached.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Shown in Description in place of a device name that is null, empty or only whitespace.
+        /// </summary>
+        private const string UnknownDeviceName = "an unknown device";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,44 +76,54 @@
         /// <summary>
         /// Example: an Outgoing Document named scan.pdf for device X gives Sending document
         /// "scan.pdf" to X. Incoming Patient puts FileName before "patient data", and Print ignores
-        /// FileName. Any other combination falls back to an Unknown transfer text.
+        /// FileName. Any other combination falls back to an Unknown transfer text. A blank FileName
+        /// is left out of the text instead of leaving an empty gap or empty quotes, and a blank
+        /// DeviceName is shown as UnknownDeviceName.
         /// </summary>
         public string Description
         {
             get
             {
+                string deviceName = DisplayDeviceName;
+
                 switch (fileTransfer.TransferType)
                 {
                     case TransferType.Incoming:
                         switch (fileTransfer.FileType)
                         {
                             case FileType.Patient:
-                                return "Receiving " + fileTransfer.FileName + " patient data from " + fileTransfer.DeviceName;
+                                return HasFileName
+                                    ? "Receiving " + fileTransfer.FileName + " patient data from " + deviceName
+                                    : "Receiving patient data from " + deviceName;
                             case FileType.Document:
-                                return "Receiving document \"" + fileTransfer.FileName + "\" from " + fileTransfer.DeviceName;
+                                return HasFileName
+                                    ? "Receiving document \"" + fileTransfer.FileName + "\" from " + deviceName
+                                    : "Receiving a document from " + deviceName;
                         }
-                        return "Unknown transfer from " + fileTransfer.DeviceName;
+                        return "Unknown transfer from " + deviceName;
 
                     case TransferType.Outgoing:
                         switch (fileTransfer.FileType)
                         {
                             case FileType.Print:
-                                return "Printing to " + fileTransfer.DeviceName;
+                                return "Printing to " + deviceName;
                             case FileType.Patient:
-                                return "Sending patient data to " + fileTransfer.DeviceName;
+                                return "Sending patient data to " + deviceName;
                             case FileType.Document:
-                                return "Sending document \"" + fileTransfer.FileName + "\" to " + fileTransfer.DeviceName;
+                                return HasFileName
+                                    ? "Sending document \"" + fileTransfer.FileName + "\" to " + deviceName
+                                    : "Sending a document to " + deviceName;
                         }
-                        return "Unknown transfer to " + fileTransfer.DeviceName;
+                        return "Unknown transfer to " + deviceName;
                 }
 
-                return "Unknown transfer with " + fileTransfer.DeviceName;
+                return "Unknown transfer with " + deviceName;
             }
         }
 
         /// <summary>
-        /// Cached copy of the last reported progress, starting at 0; it is not read back from the
-        /// transfer.
+        /// Cached copy of the last reported progress, starting at 0 and always kept between
+        /// MinProgress and MaxProgress; it is not read back from the transfer.
         /// </summary>
         private int progress;
         public int Progress
@@ -109,12 +131,17 @@
             get => progress;
             set
             {
-                // Equal values skip notification, so two reports of 42 in a row raise one event.
-                if (progress == value)
+                // A report below MinProgress or above MaxProgress is clamped first, so a transfer
+                // that overshoots or reports a negative value still draws a sensible row.
+                int clamped = Math.Min(MaxProgress, Math.Max(MinProgress, value));
+
+                // Equal values skip notification, so two reports of 42 in a row raise one event,
+                // and so do two out-of-range reports that clamp to the same value.
+                if (progress == clamped)
                 {
                     return;
                 }
-                progress = value;
+                progress = clamped;
                 OnPropertyChanged();
             }
         }
@@ -128,7 +155,8 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Goes through the setter so that the duplicate check and the notification both apply.
+        /// Goes through the setter so that the clamping, the duplicate check and the notification
+        /// all apply.
         /// </summary>
         private void OnFileTransferProgressChanged(object sender, int newProgress) => Progress = newProgress;
 
@@ -142,5 +170,17 @@
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(Cancel));
         }
+
+        /// <summary>
+        /// The transfer's device name, or UnknownDeviceName when it is null, empty or only
+        /// whitespace. A non-blank name is returned exactly as the transfer reports it.
+        /// </summary>
+        private string DisplayDeviceName =>
+            string.IsNullOrWhiteSpace(fileTransfer.DeviceName) ? UnknownDeviceName : fileTransfer.DeviceName;
+
+        /// <summary>
+        /// True when the transfer reports a file name that is not null, empty or only whitespace.
+        /// </summary>
+        private bool HasFileName => !string.IsNullOrWhiteSpace(fileTransfer.FileName);
     }
 }
